In warehouses that take their seals from TMS, reprinting specific seals does not work: the requested seal numbers are ignored and the next free seals come back instead. A reprint there should return only the seals that were asked for, and only if they are still unused, as already happens with local seals.

For both sources, spaces, empty entries and repeats in the comma-separated list should not matter. When a reprint falls short of the requested count, the error should also name the seals that could not be used. Ordinary seal requests must behave as they do now.

GetSealList takes an optional repSealIds, documented as the IDs of seals to reprint, but only the local branch reads it. When _isUseingTmsSeal is set, the method builds a search for count seals with SEAL_STATUES "0" in the warehouse's domain, sorted by SEAL_NUMBER and excluding whatever is in replaceStr. The comment above the branch says outright that repSealIds is ignored. So a reprint in a TMS warehouse is silently treated as a request for fresh seals.

That is worse than an error, because the result looks right. Suppose the unused seals in the domain are S001, S002, S003, S010 and S011, and the call asks for count 2 with repSealIds "S010,S011" and an empty exclusion list. Assuming the default sort is ascending, the present lines return S001 and S002. The count check passes and the caller has no hint that it received two different seals.

The effect does not end with the returned list. The search result is kept in _tmsSeals, and the comment beside it notes that a later UpdateTmsSeal sends those same objects back. After a reprint like the one above, the objects waiting to go back are S001 and S002. Whatever the update does on the TMS side, it is about the wrong seals.

The local branch already defines what a reprint means: the seal's ID is in the list, its STATUS is 10, the result is not capped at count, and it must contain at least count seals. replaceStr plays no part. I want the TMS branch to follow the same rules rather than invent its own. The equivalent of local status 10 on the TMS side is the "0" that the free-seal search already filters on, so the reprint search uses that value too.

There is already a search by number: SetTmsSeal filters SEAL_NUMBER with In, restricts to DOMAIN, and stores the result in _tmsSeals. What it lacks is a status filter. I give it an optional sealStatus that adds the SEAL_STATUES condition only when a value is passed. Existing calls that pass just the ID list keep compiling and send the same query as before. That matters because the method is also called from elsewhere in the service with the ID list alone.

The alternative is to add an In condition to the free-seal query inside GetSealList. I don't like it, because that query carries a page size of count and the NotIn exclusion. With three numbers listed and count 2, a page of two would drop one named seal, which differs from the local rule. If a named seal also sat in replaceStr, the two conditions would cancel each other out. Two separate searches keep each intent clear, and SetTmsSeal already sizes its page to the number of IDs.

Filtering on status matters. Without it, a number whose seal is already used or voided would come back from TMS and count towards the requested quantity. The caller would then be handed a seal that the local branch would have refused. With "0" in the query such a seal is simply absent, and the existing shortage check takes over.

Both branches now need the list in split form, so the splitting moves to one helper, SplitReprintSealIds. It trims each entry, drops empty ones and removes repeats. The local branch currently does a bare Split(","), so "S010, S011" yields "S010" and " S011", and the second would not normally match a stored ID. Removing repeats also keeps the TMS page size equal to the number of distinct seals asked for. Repeating a number still does not satisfy a count of two, since one seal is one seal.

One input needs care: a string such as "," is not empty, yet it names no seal. I keep deciding whether this is a reprint from the raw string, exactly as the local condition does, not from the length of the parsed list. Otherwise a malformed reprint would turn back into a request for fresh seals, which is the very fault I am removing. On the TMS side an empty list skips the search, since a query with page size 0 and an empty In has no clear meaning. _tmsSeals is set to null first, so results of an earlier search cannot leak through, and the shortage check throws.

The second half of the need is the error. Today a shortage produces "封条数量不足" in both branches, which for a reprint leaves the operator to work out which number is at fault. Take a local warehouse with count 2 and repSealIds "S010, S012", where S010 is unused and S012 is already used. The present lines find only S010 and throw the bare text. The new lines also find only S010, but the message continues with "，以下封条不存在或不是未使用状态：S012".

GetSealShortageMessage builds that text from the requested IDs and the ones found. For an ordinary request the requested list is empty, so nothing is missing and the message is the same as now. The same holds when every named seal is found but count is larger than the list: no number is to blame, so none is named. I compare without regard to case, because a database or TMS may match that way, and naming a seal that was in fact returned would mislead. The comparison only shapes the message; it never decides which seals are returned.

I deliberately leave the throwing condition alone. A reprint that names three seals with count 2 and finds two still succeeds in the local branch, and the TMS branch now behaves the same way. Throwing whenever any number is missing would be stricter, but it would break local calls that pass today. Since the TMS result is not capped either, UpdateTmsSeal can send back more than count objects after such a call, but all of them are seals the caller named.

SEAL_TYPE handling also stays as it is: after the count check, the caller's sealType is written onto the TMS objects, for a reprint as for a fresh request. The comment there already warns that it must be "0" or "1" for the local type to come out filled, and that remains the caller's duty. The branch without reprint IDs keeps its conditions, page size and sort field; only its nesting changes. In that branch replaceStr must still not be null, whereas a TMS reprint no longer touches it.

Tests should pin down the query sent to a substituted TMS client. With "S010,S011" it should carry SEAL_NUMBER In those two values, SEAL_STATUES "0", the domain and a page size of 2; without reprint IDs it should carry the same conditions as now. Further cases are "," in a TMS warehouse, which must throw without searching, the spaced list in both sources, and the message with and without a missing number. A last case should call SetTmsSeal with only IDs and confirm that no status condition appears.

@@ -3,7 +3,8 @@
  * depending on _isUseingTmsSeal. SetIsUseingTmsSeal has to run first: it creates _tmsClient and
  * sets the flag when the warehouse name appears in a comma-separated system setting. Every TMS
  * search caches its results in _tmsSeals. ConvertSealT2W reads that cache and maps it into local
- * seal objects, and UpdateTmsSeal sends the same cached objects back to TMS.
+ * seal objects, and UpdateTmsSeal sends the same cached objects back to TMS. A reprint names its
+ * seals by number, and both sources then return only those seals, provided they are unused.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -26,29 +27,46 @@
         /// </summary>
         /// <param name="replaceStr">需要排除的封条</param>
         /// <param name="count">获取封条数量</param>
-        /// <param name="repSealIds">重打封条ID</param>
+        /// <param name="repSealIds">重打封条ID，逗号分隔；传入时只返回这些封条，不再另取新封条</param>
         private List<seal> GetSealList(List<string> replaceStr, string sealType, int count, string repSealIds = null)
         {
-            // The TMS branch ignores repSealIds. It asks for count seals with status "0" in the
-            // warehouse's domain, sorted by SEAL_NUMBER and excluding the numbers in replaceStr.
+            // The raw string decides whether this is a reprint, so a list such as "," is never
+            // mistaken for a request for fresh seals. A reprint does not use replaceStr.
+            var isReprint = !string.IsNullOrEmpty(repSealIds);
+            var reprintIds = SplitReprintSealIds(repSealIds);
             if (_isUseingTmsSeal)
             {
-
-                var query = new SearchParameters();
-                query.PageInfo.PageSize = count;
-                query.PageInfo.SortField = "SEAL_NUMBER";
-                query.QueryModel.Items.Add(new ConditionItem("SEAL_STATUES", QueryMethod.Equal, "0"));
-                // replaceStr must not be null, because ToArray is called on it.
-                query.QueryModel.Items.Add(new ConditionItem("SEAL_NUMBER", QueryMethod.NotIn, replaceStr.ToArray()));
-                query.QueryModel.Items.Add(new ConditionItem("DOMAIN", QueryMethod.Equal, whModel.WH_NAME));
-                // The result is stored in _tmsSeals, so a later UpdateTmsSeal sends back these
-                // same objects.
-                _tmsSeals = _tmsClient.JalvaviaSealSearch(query)?.ListValue;
+                // Either search stores its result in _tmsSeals, so a later UpdateTmsSeal sends
+                // back these same objects.
+                if (isReprint)
+                {
+                    // Only seals with status "0" can be reprinted, which matches status 10 in the
+                    // local branch. If the list names no seal, nothing is searched and the check
+                    // below throws.
+                    _tmsSeals = null;
+                    if (reprintIds.Count > 0)
+                    {
+                        SetTmsSeal(reprintIds, "0");
+                    }
+                }
+                else
+                {
+                    // This asks for count seals with status "0" in the warehouse's domain, sorted
+                    // by SEAL_NUMBER and excluding the numbers in replaceStr.
+                    var query = new SearchParameters();
+                    query.PageInfo.PageSize = count;
+                    query.PageInfo.SortField = "SEAL_NUMBER";
+                    query.QueryModel.Items.Add(new ConditionItem("SEAL_STATUES", QueryMethod.Equal, "0"));
+                    // replaceStr must not be null, because ToArray is called on it.
+                    query.QueryModel.Items.Add(new ConditionItem("SEAL_NUMBER", QueryMethod.NotIn, replaceStr.ToArray()));
+                    query.QueryModel.Items.Add(new ConditionItem("DOMAIN", QueryMethod.Equal, whModel.WH_NAME));
+                    _tmsSeals = _tmsClient.JalvaviaSealSearch(query)?.ListValue;
+                }
                 // If fewer seals come back than requested, for example 3 when count is 5, the
                 // method throws.
                 if (_tmsSeals==null||(_tmsSeals?.Count < count))
                 {
-                    throw new BusinessException("封条数量不足");
+                    throw new BusinessException(GetSealShortageMessage(reprintIds, _tmsSeals?.Select(n => n.SEAL_NUMBER)));
                 }
                 // SEAL_TYPE is written onto the TMS objects before conversion and is then mapped
                 // by ConvertSealTypeT2W. So sealType needs to be "0" or "1", or the local
@@ -62,13 +80,11 @@
             else
             {
                 List<seal> seals = null;
-                // Replacement IDs are comma-separated and matched only against seals with status
-                // 10. The result is not capped at count, but it must still contain at least count
-                // seals.
-                if (!string.IsNullOrEmpty(repSealIds))
-                {
-                    List<string> repSealIdList = repSealIds.Split(",").ToList();
-                    seals = _repo.GetByQuery<seal>(s => s.STATUS == 10 && repSealIdList.Contains(s.SEAL_ID), true).ToList();
+                // Reprint IDs are matched only against seals with status 10. The result is not
+                // capped at count, but it must still contain at least count seals.
+                if (isReprint)
+                {
+                    seals = _repo.GetByQuery<seal>(s => s.STATUS == 10 && reprintIds.Contains(s.SEAL_ID), true).ToList();
                 }
                 else
                 {
@@ -79,10 +95,30 @@
                 }
                 if (seals == null || (seals?.Count < count))
                 {
-                    throw new BusinessException("封条数量不足");
+                    throw new BusinessException(GetSealShortageMessage(reprintIds, seals?.Select(s => s.SEAL_ID)));
                 }
                 return seals;
             }
+        }
+
+        /// <summary>
+        /// 封条数量不足的提示，重打时附上不可用的封条号
+        /// </summary>
+        /// <param name="reprintIds">要求重打的封条，非重打时为空集合</param>
+        /// <param name="foundIds">实际查到的封条，可为null</param>
+        private string GetSealShortageMessage(List<string> reprintIds, IEnumerable<string> foundIds)
+        {
+            var message = "封条数量不足";
+            // The search itself may match regardless of case, so case is ignored here as well.
+            // Otherwise a seal that was found could be named as missing.
+            var missingIds = reprintIds
+                .Except(foundIds ?? new List<string>(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                message += "，以下封条不存在或不是未使用状态：" + string.Join(",", missingIds);
+            }
+            return message;
         }
 
         private List<seal> ConvertSealT2W()
@@ -196,6 +232,22 @@
         }
 
         /// <summary>
+        /// 拆分重打封条ID：去掉空格、空项和重复项
+        /// </summary>
+        private List<string> SplitReprintSealIds(string repSealIds)
+        {
+            if (string.IsNullOrEmpty(repSealIds))
+            {
+                return new List<string>();
+            }
+            return repSealIds.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取封条dto
         /// </summary>
         private List<seal> GetSealList(List<string> sealIds)
@@ -215,12 +267,21 @@
             }
         }
 
-        private void SetTmsSeal(List<string> sealIds)
+        /// <summary>
+        /// 按封条号从TMS查询封条，并缓存到_tmsSeals
+        /// </summary>
+        /// <param name="sealIds">封条号</param>
+        /// <param name="sealStatus">TMS封条状态，不传则不限状态</param>
+        private void SetTmsSeal(List<string> sealIds, string sealStatus = null)
         {
             var query = new SearchParameters();
             // The page size equals the number of IDs, so all of them fit in one page.
             query.PageInfo.PageSize = sealIds.Count;//传验证的场景必有条数
             query.QueryModel.Items.Add(new ConditionItem("SEAL_NUMBER", QueryMethod.In, sealIds.ToArray()));
+            if (!string.IsNullOrEmpty(sealStatus))
+            {
+                query.QueryModel.Items.Add(new ConditionItem("SEAL_STATUES", QueryMethod.Equal, sealStatus));
+            }
             query.QueryModel.Items.Add(new ConditionItem("DOMAIN", QueryMethod.Equal, whModel.WH_NAME));
             _tmsSeals = _tmsClient.JalvaviaSealSearch(query)?.ListValue;
         }
